Texture3DParams gives callers only two ways to decide the technique mask for a volume: accept what the settings produce, or replace the whole mask by hand. Someone who wants the normal mask without lighting, or with a different filter, has to rebuild every other flag themselves and keep it in step with the settings. Let callers add individual flags to the computed mask and hold others back. Holding back wins, a requested filter or sampled lighting mode replaces the computed one, and a requested flag whose input is unset is ignored. A full override and untouched objects must behave as they do today.

ComputeFlags has two modes at present. If OverrideFlags has a value, that value comes back as it is. Otherwise the method starts from EffectTechnique3D.None and ORs in one flag per active option. There is nothing in between, so a caller who disagrees with the computed mask about a single bit has to take over the whole mask.

That is fine for the benchmark code, which sets OverrideFlags because it wants to time an exact combination. It suits ordinary drawing badly. A viewer that wants to leave out sampled lighting while the user drags a volume has to reproduce the rest of the mask, and it goes stale as soon as someone sets a SelectionMap or ClippingPlanes. The other way out is to change the settings themselves and restore them afterwards, which is easy to get wrong.

What I want is a small adjustment on top of the computed mask: one set of flags to add and one set to hold back. I call them ExtraFlags and SuppressedFlags, next to OverrideFlags, with the same backing-field style. Neither needs a nullable type, because an empty set already means no adjustment. That is also the field default, so the constructor needs no change.

I considered giving OverrideFlags a companion mask that says which of its bits count. It would express the same thing, but it would change what OverrideFlags means to code that already assigns it, and a forgotten mask would silently alter the result. Keeping OverrideFlags as the complete replacement, checked first, means the existing assignments keep getting exactly the value they set, and the new properties have no say in that case.

The derivation from settings is worth keeping as one piece, so I move it whole into a private method, ComputeSettingFlags, and let ComputeFlags decide between the override and the adjusted result. The existing checks keep their order and conditions. The existing summary, with its Colorize, TentFilter and Sample6Lighting example, describes that derivation, so it goes with it, and ComputeFlags gets a summary of its own.

A plain OR of the extra flags is not enough. MagFilter holds one value and so does the lighting technique, so the settings contribute at most one filter flag and one sampled lighting flag. If the volume uses Tent and the caller asks for BellFilter, a plain OR gives TentFilter | BellFilter, a combination the settings can never produce and that the effect probably has no technique for. I therefore treat the four filter flags as one group and the three sampled lighting flags as another. When a usable extra flag belongs to a group, the computed member of that group gives way.

Take the example the summary already uses: a set ColorMap, a Tent MagFilter, VR blending and Sample6 lighting, with nothing else active. Today the result is Colorize | TentFilter | Sample6Lighting, and the only alternative is to spell out another mask in full. With SuppressedFlags set to Sample6Lighting, the same object gives Colorize | TentFilter. With ExtraFlags set to BellFilter instead, it gives Colorize | BellFilter | Sample6Lighting. With neither set, it still gives the first mask.

Next is what to do with an extra flag that has nothing behind it. If ColorMap is null and the caller adds Colorize, the effect would be told to colorize from a null texture. The computed mask never does this, because it adds Colorize only for a non-null map. So extra flags are filtered against their inputs: Colorize needs ColorMap, IntensitySelection needs SelectionMap, ClippingPlanes needs its sequence, TranslationMap needs its texture, ARGBDecode needs factors other than Vector4.Zero, and ClippingTexture and HighlightTexture both need ClipHighlightTexture. Throwing would be harsher than this deserves, since a caller may reasonably leave the request in place while a map comes and goes.

For Colorize that filter means an extra request never achieves more than setting the map does. The clip and highlight flags are different: their own switches, UseClipTexture and UseHighlightTexture, are not inputs, so an extra HighlightTexture works with the texture set and the switch off. Flags with no separate input, such as SphericalCoord or PanoramaView, are taken at the caller's word. So is a sampled lighting flag when blending is not VR, where the computed mask would leave it out. The caller has asked for it explicitly, and refusing would make the property hard to predict.

When the same flag is in both sets, suppression should win, and the order of the steps matters. I take suppressed flags out of the extras before looking at the groups. Suppose MagFilter is Bell and TentFilter is both extra and suppressed. If the group were cleared first, BellFilter would vanish on account of a request that is itself refused, leaving no filter flag at all. Removing the suppressed flag first leaves BellFilter alone, which is what a refused request should do. The missing-input test is applied at the same point, so the extras that reach the group step are the ones that really end up in the mask.

One case I leave to the caller: ExtraFlags holding two filters at once. Both pass through, because choosing between them would mean inventing a priority that the settings do not have. The property comment says a requested filter replaces the computed one, and it is up to the caller to name just one.

Suppression affects the mask only. ColorMap is still bound as a texture when Colorize is held back, and the clipping sequence still goes to SetClipping, so a caller can toggle a flag without touching resources. Several property comments currently state unconditional rules, for instance that ARGBDecode is added whenever the factors are non-zero, or that the clip flag needs UseClipTexture. Those would become false, so I correct them for ColorMap, ClipHighlightTexture, ArgbFactors and ClippingPlanes, along with the overview at the top.

The new properties live on the class and not on ITexture3DParams, because widening the interface would reach any other implementer, which still has to be checked. Callers that construct Texture3DParams directly can use them at once; code that holds only the interface needs a cast. A renderer that calls ComputeFlags through the interface still gets the adjusted mask, since the adjustment happens inside that method.

Tests should pin the unadjusted mask for a few settings, and that OverrideFlags returns its exact value even when both new sets are filled. They should then cover the suppressed Sample6Lighting case, BellFilter replacing TentFilter, and Sample3Lighting replacing Sample6Lighting. Extra Colorize with a null ColorMap must have no effect, and extra HighlightTexture must depend on ClipHighlightTexture rather than on its switch. The Bell volume with TentFilter in both sets must keep BellFilter, because that is the case a later reordering of the steps would break unnoticed.

@@ -2,7 +2,8 @@
  * Collects the settings for drawing a 3D volume texture: four sub-parameter objects plus panorama,
  * color, selection, translation and clip/highlight maps, scalar factors and clipping planes.
  * ComputeFlags turns which of these are set into an EffectTechnique3D bit mask unless
- * OverrideFlags is given. ApplyParams writes the inherited vertex values, then each sub-object's
+ * OverrideFlags is given; ExtraFlags and SuppressedFlags adjust the computed mask. ApplyParams
+ * writes the inherited vertex values, then each sub-object's
  * values, then this class's own textures and values into an IParamSetter. The constructor creates
  * every sub-object, and both methods read them without null checks, so they must stay non-null.
  * Clone copies the object either shallowly or with deep copies of the sub-objects.
@@ -75,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// A non-null color map adds Colorize in ComputeFlags and is bound as the ColorMap texture.
+		/// A non-null color map adds Colorize in ComputeFlags, unless SuppressedFlags holds that
+		/// flag. It is bound as the ColorMap texture either way.
 		/// </summary>
 		private ITexture2D _colorMap;
 
@@ -183,8 +185,9 @@
 
 		/// <summary>
 		/// One texture serves two flags: ClippingTexture needs UseClipTexture and HighlightTexture
-		/// needs UseHighlightTexture, and each also needs this to be non-null. It is bound under
-		/// the name ClipTexture.
+		/// needs UseHighlightTexture, unless ExtraFlags asks for the flag itself, and each also
+		/// needs this to be non-null. SuppressedFlags can hold either back. It is bound under the
+		/// name ClipTexture.
 		/// </summary>
 		private ITexture3D _clipHighlightTexture;
 
@@ -202,7 +205,7 @@
 
 		/// <summary>
 		/// ComputeFlags adds ARGBDecode whenever this differs from Vector4.Zero, so a single
-		/// non-zero component is enough.
+		/// non-zero component is enough, unless SuppressedFlags holds that flag.
 		/// </summary>
 		private Vector4 _argbFactors;
 
@@ -220,7 +223,7 @@
 
 		/// <summary>
 		/// Only a null check decides the ClippingPlanes flag, so an empty sequence still turns it
-		/// on; the sequence goes to SetClipping as given.
+		/// on unless SuppressedFlags holds that flag; the sequence goes to SetClipping as given.
 		/// </summary>
 		private IEnumerable<Plane> _clippingPlanes;
 
@@ -361,16 +364,79 @@
 		}
 
 		/// <summary>
+		/// The volume has a single MagFilter, so the settings add at most one of these.
+		/// </summary>
+		private const EffectTechnique3D FilterFlags =
+			EffectTechnique3D.BellFilter |
+			EffectTechnique3D.BSplineFilter |
+			EffectTechnique3D.ParameterizedFilter |
+			EffectTechnique3D.TentFilter;
+
+		/// <summary>
+		/// There is a single lighting technique, so the settings add at most one of these.
+		/// </summary>
+		private const EffectTechnique3D SampleLightingFlags =
+			EffectTechnique3D.Sample3Lighting |
+			EffectTechnique3D.Sample6Lighting |
+			EffectTechnique3D.Sample24Lighting;
+
+		/// <summary>
+		/// Flags that ComputeFlags adds to the ones the settings give. A filter or sampled lighting
+		/// flag here replaces the computed one of its kind. A flag whose input is not set, such as
+		/// Colorize without a ColorMap, is ignored.
+		/// </summary>
+		private EffectTechnique3D _extraFlags;
+
+		public EffectTechnique3D ExtraFlags
+		{
+			get
+			{
+				return this._extraFlags;
+			}
+			set
+			{
+				this._extraFlags = value;
+			}
+		}
+
+		/// <summary>
+		/// Flags that ComputeFlags holds back, whether they come from the settings or from
+		/// ExtraFlags. Only the mask is affected; ApplyParams still sends every value.
+		/// </summary>
+		private EffectTechnique3D _suppressedFlags;
+
+		public EffectTechnique3D SuppressedFlags
+		{
+			get
+			{
+				return this._suppressedFlags;
+			}
+			set
+			{
+				this._suppressedFlags = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns OverrideFlags if it is set, otherwise the flags the settings give, adjusted by
+		/// ExtraFlags and SuppressedFlags.
+		/// </summary>
+		public EffectTechnique3D ComputeFlags()
+		{
+			if (this.OverrideFlags.HasValue)
+			{
+				return this.OverrideFlags.Value;
+			}
+			return this.AdjustFlags(this.ComputeSettingFlags());
+		}
+
+		/// <summary>
 		/// Starts from None and ORs in one flag per active option. For example, a set ColorMap, a
 		/// Tent MagFilter, VR blending and Sample6 lighting give Colorize | TentFilter |
 		/// Sample6Lighting, plus whatever the remaining checks add.
 		/// </summary>
-		public EffectTechnique3D ComputeFlags()
-		{
-			if (this.OverrideFlags.HasValue)
-			{
-				return this.OverrideFlags.Value;
-			}
+		private EffectTechnique3D ComputeSettingFlags()
+		{
 			EffectTechnique3D effectTechnique3D = EffectTechnique3D.None;
 			if (this.ColorMap != null)
 			{
@@ -462,6 +528,58 @@
 				effectTechnique3D |= EffectTechnique3D.PixelPadding;
 			}
 			return effectTechnique3D;
+		}
+
+		/// <summary>
+		/// Suppressed and unusable flags leave the extra ones first, so that a refused filter or
+		/// lighting flag does not push out the computed one.
+		/// </summary>
+		private EffectTechnique3D AdjustFlags(EffectTechnique3D flags)
+		{
+			EffectTechnique3D extra = this.ExtraFlags & ~this.SuppressedFlags & ~this.ComputeMissingInputFlags();
+			if ((extra & FilterFlags) != EffectTechnique3D.None)
+			{
+				flags &= ~FilterFlags;
+			}
+			if ((extra & SampleLightingFlags) != EffectTechnique3D.None)
+			{
+				flags &= ~SampleLightingFlags;
+			}
+			return (flags & ~this.SuppressedFlags) | extra;
+		}
+
+		/// <summary>
+		/// Collects the flags that cannot work at the moment because the texture, planes or factors
+		/// they read are not set.
+		/// </summary>
+		private EffectTechnique3D ComputeMissingInputFlags()
+		{
+			EffectTechnique3D missing = EffectTechnique3D.None;
+			if (this.ColorMap == null)
+			{
+				missing |= EffectTechnique3D.Colorize;
+			}
+			if (this.SelectionMap == null)
+			{
+				missing |= EffectTechnique3D.IntensitySelection;
+			}
+			if (this.ClippingPlanes == null)
+			{
+				missing |= EffectTechnique3D.ClippingPlanes;
+			}
+			if (this.TranslationMap == null)
+			{
+				missing |= EffectTechnique3D.TranslationMap;
+			}
+			if (this.ClipHighlightTexture == null)
+			{
+				missing |= EffectTechnique3D.ClippingTexture | EffectTechnique3D.HighlightTexture;
+			}
+			if (this.ArgbFactors == Vector4.Zero)
+			{
+				missing |= EffectTechnique3D.ARGBDecode;
+			}
+			return missing;
 		}
 
 		/// <summary>
